The example program can only import scripts from 1 January 2024 onwards and only for branch 7. Both values are fixed in the code, so anyone trying it against a service with older data or another branch number has to change the source and rebuild. Let the caller choose the start date and the branch with --from=yyyy-MM-dd and --branch=<id>. Runs without them must behave as today, and unusable values should be refused before any data is saved.

The import takes its service address from rest[0] and the patient number from an optional second argument, but the other two inputs are literals. BranchId is set to "7" and LoadScripts gets new DateTime(2024, 1, 1). I read that date as the start of the period and the null after it as an open end; the signature of LoadScripts still has to be checked to confirm this, though the call keeps its shape and argument types either way. A service whose data sits under another branch probably returns nothing useful, and the user has no way to correct that from the command line.

More positional arguments would be the smallest step, but the patient number is already optional, so setting only the branch would mean typing a patient and a date first. The program already has a --create-schema switch that may stand anywhere and is filtered out of rest, so named options fit better. I use the --name=value form because each option is then a single argument, and the filter that builds rest only needs two more conditions. The positions of the address and the patient number do not move.

The values are checked straight after the usage test, ahead of the data layer setup. If the date were parsed next to the import, a typing mistake would only surface after the records had been saved. A bad date or an empty branch prints one line to the error stream and returns 2, the code already used for a missing address. I parse the date with the exact yyyy-MM-dd pattern and the invariant culture, so that 03/04/2023 is refused instead of being read differently from one machine to the next. This needs System.Globalization.

With --from=2023-07-01 --branch=12 after the address, the present lines leave both options in rest, so rest[1] is --from=2023-07-01 and long.Parse throws a FormatException. Under the new lines rest holds only the address, the patient stays 501, BranchId becomes "12" and LoadScripts receives 1 July 2023. With the address alone, both versions use "7" and 1 January 2024. With --from=2023-13-01 the new lines return 2 before the connection string is read. If an option is given twice, the last one counts. Writing --from and the date as two separate arguments is not supported: they fall into the positional arguments, as any unknown word does today, which is why the usage help spells out the equals sign.

Tests should pin down the unchanged defaults, each option alone, options placed before the address, and exit code 2 for a malformed date and for an empty --branch=. The existing usage line can stay as it is, with a second line for the options, and the comment at the top of the source needs the same information. I leave the end of the period alone, since nothing here shows a need for it.

@@ -2,9 +2,12 @@
 // PostgreSQL, saves a facility, a patient with a foil and two prescriptions, finds them again, and
 // imports the scripts of one patient from the Aquarius web service (or its stand-in).
 // Usage: Example.exe [--create-schema] <Aquarius service URL> [Aquarius patient number]
+// Options for the import: --from=yyyy-MM-dd (start date, 2024-01-01 if left out) and
+// --branch=<id> (branch, 7 if left out).
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using AquariusService.Manager;
 using AquariusService.Models;
@@ -20,10 +23,32 @@
         public static int Main(string[] args)
         {
             bool createSchema = args.Contains("--create-schema");
-            string[] rest = args.Where(a => a != "--create-schema").ToArray();
+            const string fromOption = "--from=";
+            const string branchOption = "--branch=";
+            string[] rest = args.Where(a => a != "--create-schema"
+                && !a.StartsWith(fromOption, StringComparison.Ordinal)
+                && !a.StartsWith(branchOption, StringComparison.Ordinal)).ToArray();
             if (rest.Length < 1)
             {
                 Console.Error.WriteLine("usage: Example [--create-schema] <Aquarius service URL> [Aquarius patient number]");
+                Console.Error.WriteLine("import options: [--from=yyyy-MM-dd] [--branch=<id>]");
+                return 2;
+            }
+
+            // Import options: checked here, so that a bad value stops the run before anything is saved.
+            DateTime importFrom = new DateTime(2024, 1, 1);
+            string fromArg = args.LastOrDefault(a => a.StartsWith(fromOption, StringComparison.Ordinal));
+            if (fromArg != null && !DateTime.TryParseExact(fromArg.Substring(fromOption.Length), "yyyy-MM-dd",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out importFrom))
+            {
+                Console.Error.WriteLine("--from needs a date written as yyyy-MM-dd, got: {0}", fromArg);
+                return 2;
+            }
+            string branchArg = args.LastOrDefault(a => a.StartsWith(branchOption, StringComparison.Ordinal));
+            string branchId = branchArg != null ? branchArg.Substring(branchOption.Length) : "7";
+            if (branchId.Length == 0)
+            {
+                Console.Error.WriteLine("--branch needs a branch id");
                 return 2;
             }
             long aquariusPatient = rest.Length > 1 ? long.Parse(rest[1]) : 501;
@@ -72,8 +97,8 @@
 
             // Import: the Aquarius adapter reads its address and branch from AquariusHelper.
             AquariusHelper.ServiceURL = rest[0];
-            AquariusHelper.BranchId = "7";
-            DataTable scripts = SimpleScriptManager.LoadScripts(aquariusPatient, new DateTime(2024, 1, 1), null);
+            AquariusHelper.BranchId = branchId;
+            DataTable scripts = SimpleScriptManager.LoadScripts(aquariusPatient, importFrom, null);
             Console.WriteLine("Aquarius scripts of patient {0}: {1}", aquariusPatient, scripts.Rows.Count);
             foreach (DataRow r in scripts.Rows)
                 Console.WriteLine("  {0} {1} {2} {3}, qty {4}, supplied {5}, repeats {6}, status {7}, dispensed {8}", r["SRXNO"], r["SDRUGCODE"], r["SDRUGDESC"],
